The end-of-stage summary always shows tower points and coin points merged into one fourth row, so players cannot see how much their coins earned. The dialog already has a coin count-up stage with its own five-row layout and labels, but nothing in the sequence ever reaches it. Designers need an inspector option that shows coins as their own row, counted up after the towers, with the total under it. The hi-score and rank labels must still line up, and a click must still skip to the right final figures. With the option off, everything must stay exactly as today.

Today the count-up runs time, monsters, gems and then towers. UpdatePointsTowers counts TowersPoints plus CoinsPoints as a single fourth row. When it finishes, it stops _SfxArcadePoints, writes the total into _TextTotalPoints and _TextNameTotalPoints, and sets the state to UPDATE_HISCORE. The click handler in Update does the same merge: it assigns TowersPoints + CoinsPoints to m_nCurrentPointsTowers.

UpdatePointsCoins and FormatSummaryTextWithCoins describe a second layout. There is a fifth coin row, then the divider, and then the total placed in the same _TextPoints column two lines below the coins. Its labels are ID_M_19, ID_M_20 and ID_M_18. Nothing in the stage chain sets UPDATE_POINTS_COINS, though. UpdatePointsTowers goes straight to the hi-score stage, so that layout is never used. The gap is only that nothing can select it.

I will add a public inspector bool, _ShowCoinsSeparately, with a default of false. A toggle is better than switching every stage over, because the merged layout is what the scenes use now. Those scenes position _TextTotalPoints and _TextNameTotalPoints for it. The setup code that builds the dialog in the PowerUps scene assigns fields one by one and never touches a new bool, so it keeps the merged behaviour. With the flag off, every stage must produce the same strings as before.

With the flag on, the fourth row must count only TowersPoints. I will compute the target once at the top of UpdatePointsTowers: TowersPoints, plus CoinsPoints only when the flag is off. Both the animated value and the snapped final value then use that target. When the count-up finishes with the flag on, a new else-if branch sets the state to UPDATE_POINTS_COINS. It writes five label rows through FormatSummaryTextWithCoins and appends the coin value to _TextPoints. That value is still 0, as the Visible setter reset it. This branch deliberately does not stop _SfxArcadePoints, because the looping sound should continue through the coin count-up, and UpdatePointsCoins stops it when it finishes. The existing else branch stays as it is for the merged layout.

The fourth label must change too. UpdatePointsGems reveals the fourth label row with FormatSummaryText("{0}\n{1}\n{2}\n{3}"), which puts ID_M_12 there. The coin layout uses ID_M_19 as its fourth label, and UpdatePointsCoins' final template keeps it. If the gems stage kept ID_M_12, the label would switch text halfway through the sequence. So with the flag on, the gems stage uses FormatSummaryTextWithCoins with the same four-row template.

The hi-score and rank stages are the tricky part. UpdatePointsHiscore and UpdateStagelRank overwrite _TextNamePoints with four-row templates. With the flag on, that would wipe the five-row layout UpdatePointsCoins just drew. FormatSummaryTextWithCoins also has no hi-score or rank label, because it passes only six arguments. I will extend it with two more arguments, ID_M_13 and ID_M_6 formatted with an empty string, exactly as FormatSummaryText passes them. string.Format ignores arguments a template does not reference. UpdatePointsCoins' own template stops at {5}, so it renders the same as before.

Now the line positions. In the merged layout the hi-score template ends in "\n\n\n{4}". That is four rows, the divider, two empty lines, and the label on line 7 counting from 0. The rank template adds "\n{5}" on line 8. In the coin layout there are five rows on lines 0 to 4, the divider on 5 and the total label on 6. Appending "\n{6}" puts the hi-score label on line 7, and "\n{7}" puts the rank label on line 8. Those are the same lines, so the separate _TextHiScore and _StageRank meshes line up in both modes without moving anything. I will branch on the flag in both stages. The merged templates stay byte for byte, including the odd colon after {3} in the hi-score template.

The click skip needs the same split. The time, monster and gem assignments, the timer reset, stopping the sound and activating the rank stay shared. With the flag on, it sets towers to TowersPoints and coins to CoinsPoints, and the total to the sum of all five. _TextPoints gets the five rows, an empty line and the total, matching UpdatePointsCoins. _TextNamePoints gets the full coin template through {7}. _TextTotalPoints and _TextNameTotalPoints stay empty, because the Visible setter cleared them on show and nothing writes them in this mode. With the flag off, the old assignments run unchanged in the else block. After the if/else come UpdateHiScorePoints, CheckFailAnim and the state reset to NOTHING, which both modes share.

Take an example with TowersPoints 300 and CoinsPoints 200, where the curve reads 0.5 at the midpoint of a count-up. Today the fourth row shows 150 + 100 = 250 at the tower midpoint and settles on 500. The total adds that 500 to the other rows and shows it in _TextTotalPoints. With the flag on, the fourth row shows 150 at its midpoint and settles on 300. Then the coin row counts up, shows 100 at its midpoint and settles on 200. The total appears as the last line of _TextPoints. The sum is the same in both modes, and only the breakdown differs.

Take a second example, a click during UPDATE_POINTS_COINS with the flag on. Today's handler would write 500 into the fourth row and drop the coin row, which would collapse the layout to four rows while the five-row labels might already be up. The new branch gives 300 and 200 on separate rows and the full coin labels.

The sequence gets slightly longer with the flag on, because one more stage of _TimeShowingPoints runs. Zero coins still means a coin row that counts 0 over the full duration, just as zero towers does today. Tutorial and lost stages set m_bShowingPointsDisabled and stop after the perfect icon, so the flag has no effect there. The running total is only shown at the end of each layout, and UpdatePointsCoins recomputes it from all five counters. So I do not need a running sum in the new towers branch.

Several comments become false and need fixing. The summary on FormatSummaryTextWithCoins says only UpdatePointsCoins uses it. The UpdatePointsTowers summary says coins are always merged. The click comment says the fourth row always holds tower plus coin points. The UpdateStagelRank summary names only the {5} label row. I will reword each to mention the option.

I rejected a separate formatting helper for the coin layout's hi-score and rank labels. Extending the existing helper keeps one source for the coin labels, and its current call's output does not change. I also rejected reusing _TextTotalPoints for the coin layout's total. UpdatePointsCoins already defines where that total goes, and following it keeps the option's look consistent with the stage that was written for it.

A test should pin down several things. With the flag off, each stage's _TextNamePoints and _TextPoints strings must be identical to today's, including the click skip. With the flag on, the state order must be towers, coins and then hi-score. In that order the fourth row settles on TowersPoints, the fifth on CoinsPoints, and the last _TextPoints line holds the five-way sum. The hi-score and rank labels must land on lines 7 and 8 of _TextNamePoints in both modes. A click during the tower or coin stage with the flag on must produce the five-row figures and leave _TextTotalPoints empty.

@@ -83,6 +83,13 @@
 	/// shows 1000 × 0.5 = 500.
 	/// </summary>
 	public AnimationCurve _AnimShowingPoints;
+
+	/// <summary>
+	/// When false (the default), the fourth row shows tower points plus coin points together and
+	/// the total goes to its own meshes. When true, towers and coins count up as two rows and the
+	/// total follows in the same column, as UpdatePointsCoins lays it out.
+	/// </summary>
+	public bool _ShowCoinsSeparately;
 
 	public AudioSource _SfxNewHiScore;
 
@@ -265,24 +272,38 @@
 		}
 		// Clicks are ignored while crystals are still appearing. In any later stage, the click
 		// jumps every counter to its final value and rebuilds the full text. As in
-		// UpdatePointsTowers, the fourth row holds tower plus coin points.
+		// UpdatePointsTowers, the fourth row holds tower plus coin points unless
+		// _ShowCoinsSeparately gives coins their own row.
 		if (Input.GetMouseButtonDown(0) && m_eCurrentState != EState.NOTHING && m_eCurrentState != EState.UPDATE_GEMS)
 		{
 			_TextHiScore.gameObject.SetActive(true);
 			m_nCurrentPointsTime = GameStatus.instance.TimePoints;
 			m_nCurrentPointsMonsters = GameStatus.instance.MonstersPoints;
 			m_nCurrentPointsGems = GameStatus.instance.GemsPoints;
-			m_nCurrentPointsTowers = GameStatus.instance.TowersPoints + GameStatus.instance.CoinsPoints;
-			m_nCurrentPointsTotal = m_nCurrentPointsTime + m_nCurrentPointsMonsters + m_nCurrentPointsGems + m_nCurrentPointsTowers;
-			_TextPoints.text = m_nCurrentPointsTime + "\n" + m_nCurrentPointsMonsters + "\n" + m_nCurrentPointsGems + "\n" + m_nCurrentPointsTowers + "\n";
 			m_fTimerShowingPoints = 0f;
 			_SfxArcadePoints.Stop();
 			_StageRank.gameObject.SetActive(true);
-			// The template carries every label row, the divider and the {4} label, so the skipped
-			// view matches what the stage sequence would have built.
-			_TextNamePoints.text = FormatSummaryText("{0}:\n{1}\n{2}\n{3}\n-----------------------\n\n\n{4}\n");
-			_TextTotalPoints.text = m_nCurrentPointsTotal.ToString();
-			_TextNameTotalPoints.text = TSingleton<LocalizationManager>.singleton.GetText("ID_M_18");
+			if (_ShowCoinsSeparately)
+			{
+				m_nCurrentPointsTowers = GameStatus.instance.TowersPoints;
+				m_nCurrentPointsCoins = GameStatus.instance.CoinsPoints;
+				m_nCurrentPointsTotal = m_nCurrentPointsTime + m_nCurrentPointsMonsters + m_nCurrentPointsGems + m_nCurrentPointsTowers + m_nCurrentPointsCoins;
+				// Same column layout as UpdatePointsCoins, with the hi-score and rank labels
+				// below the total.
+				_TextPoints.text = m_nCurrentPointsTime + "\n" + m_nCurrentPointsMonsters + "\n" + m_nCurrentPointsGems + "\n" + m_nCurrentPointsTowers + "\n" + m_nCurrentPointsCoins + "\n\n" + m_nCurrentPointsTotal;
+				_TextNamePoints.text = FormatSummaryTextWithCoins("{0}\n{1}\n{2}\n{3}\n{4}\n-----------------------\n{5}\n{6}\n{7}");
+			}
+			else
+			{
+				m_nCurrentPointsTowers = GameStatus.instance.TowersPoints + GameStatus.instance.CoinsPoints;
+				m_nCurrentPointsTotal = m_nCurrentPointsTime + m_nCurrentPointsMonsters + m_nCurrentPointsGems + m_nCurrentPointsTowers;
+				_TextPoints.text = m_nCurrentPointsTime + "\n" + m_nCurrentPointsMonsters + "\n" + m_nCurrentPointsGems + "\n" + m_nCurrentPointsTowers + "\n";
+				// The template carries every label row, the divider and the {4} label, so the skipped
+				// view matches what the stage sequence would have built.
+				_TextNamePoints.text = FormatSummaryText("{0}:\n{1}\n{2}\n{3}\n-----------------------\n\n\n{4}\n");
+				_TextTotalPoints.text = m_nCurrentPointsTotal.ToString();
+				_TextNameTotalPoints.text = TSingleton<LocalizationManager>.singleton.GetText("ID_M_18");
+			}
 			// Safe to reach after the hi-score stage has already run, because m_nHiScore then
 			// equals HiScore and no banner or sound repeats.
 			UpdateHiScorePoints();
@@ -304,11 +325,12 @@
 
 	/// <summary>
 	/// Same approach as FormatSummaryText, with ID_M_19, ID_M_20 and ID_M_18 as the fourth to sixth
-	/// labels. Only UpdatePointsCoins uses it.
+	/// labels, and the hi-score and rank labels of FormatSummaryText as the seventh and eighth.
+	/// Every stage from the fourth row on uses it when _ShowCoinsSeparately is set.
 	/// </summary>
 	private string FormatSummaryTextWithCoins(string strText)
 	{
-		strText = string.Format(strText, TSingleton<LocalizationManager>.singleton.GetText("ID_M_9"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_10"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_11"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_19"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_20"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_18"));
+		strText = string.Format(strText, TSingleton<LocalizationManager>.singleton.GetText("ID_M_9"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_10"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_11"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_19"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_20"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_18"), TSingleton<LocalizationManager>.singleton.GetText("ID_M_13"), string.Format(TSingleton<LocalizationManager>.singleton.GetText("ID_M_6"), string.Empty));
 		return strText;
 	}
 
@@ -437,26 +459,49 @@
 			m_nCurrentPointsGems = GameStatus.instance.GemsPoints;
 			m_fTimerShowingPoints = 0f;
 			m_eCurrentState = EState.UPDATE_POINTS_TOWERS;
-			_TextNamePoints.text = FormatSummaryText("{0}\n{1}\n{2}\n{3}");
+			if (_ShowCoinsSeparately)
+			{
+				_TextNamePoints.text = FormatSummaryTextWithCoins("{0}\n{1}\n{2}\n{3}");
+			}
+			else
+			{
+				_TextNamePoints.text = FormatSummaryText("{0}\n{1}\n{2}\n{3}");
+			}
 			_TextPoints.text = m_nCurrentPointsTime + "\n" + m_nCurrentPointsMonsters + "\n" + m_nCurrentPointsGems + "\n" + m_nCurrentPointsTowers;
 		}
 		m_nCurrentPointsTotal = m_nCurrentPointsTime + m_nCurrentPointsMonsters + m_nCurrentPointsGems;
 	}
 
 	/// <summary>
-	/// Counts the fourth row as tower points plus coin points together.
+	/// Counts the fourth row. By default it holds tower points plus coin points together. With
+	/// _ShowCoinsSeparately it holds tower points only and hands over to UpdatePointsCoins.
 	/// </summary>
 	private void UpdatePointsTowers()
 	{
+		int nTowersPoints = GameStatus.instance.TowersPoints;
+		if (!_ShowCoinsSeparately)
+		{
+			nTowersPoints += GameStatus.instance.CoinsPoints;
+		}
 		m_fTimerShowingPoints += Time.deltaTime;
 		if (m_fTimerShowingPoints < _TimeShowingPoints)
 		{
-			m_nCurrentPointsTowers = (int)((float)(GameStatus.instance.TowersPoints + GameStatus.instance.CoinsPoints) * _AnimShowingPoints.Evaluate(m_fTimerShowingPoints / _TimeShowingPoints));
+			m_nCurrentPointsTowers = (int)((float)nTowersPoints * _AnimShowingPoints.Evaluate(m_fTimerShowingPoints / _TimeShowingPoints));
 			_TextPoints.text = m_nCurrentPointsTime + "\n" + m_nCurrentPointsMonsters + "\n" + m_nCurrentPointsGems + "\n" + m_nCurrentPointsTowers;
 		}
+		else if (_ShowCoinsSeparately)
+		{
+			m_nCurrentPointsTowers = nTowersPoints;
+			m_fTimerShowingPoints = 0f;
+			// The looping sound keeps running into the coin count-up, which stops it when it
+			// finishes. The new coin row starts at 0, the value reset by the Visible setter.
+			m_eCurrentState = EState.UPDATE_POINTS_COINS;
+			_TextNamePoints.text = FormatSummaryTextWithCoins("{0}\n{1}\n{2}\n{3}\n{4}");
+			_TextPoints.text = m_nCurrentPointsTime + "\n" + m_nCurrentPointsMonsters + "\n" + m_nCurrentPointsGems + "\n" + m_nCurrentPointsTowers + "\n" + m_nCurrentPointsCoins;
+		}
 		else
 		{
-			m_nCurrentPointsTowers = GameStatus.instance.TowersPoints + GameStatus.instance.CoinsPoints;
+			m_nCurrentPointsTowers = nTowersPoints;
 			m_fTimerShowingPoints = 0f;
 			// On finishing, this stage goes straight to the hi-score stage. It stops the looping
 			// sound and writes the total into its own label and value meshes.
@@ -509,14 +554,23 @@
 			m_eCurrentState = EState.UPDATE_GLOBAL_RANK;
 			m_fTimerShowingPoints = 0f;
 			_TextHiScore.gameObject.SetActive(true);
-			_TextNamePoints.text = FormatSummaryText("{0}\n{1}\n{2}\n{3}:\n-----------------------\n\n\n{4}");
+			// Both layouts put the hi-score label on the eighth line, so _TextHiScore lines up
+			// either way.
+			if (_ShowCoinsSeparately)
+			{
+				_TextNamePoints.text = FormatSummaryTextWithCoins("{0}\n{1}\n{2}\n{3}\n{4}\n-----------------------\n{5}\n{6}");
+			}
+			else
+			{
+				_TextNamePoints.text = FormatSummaryText("{0}\n{1}\n{2}\n{3}:\n-----------------------\n\n\n{4}");
+			}
 			UpdateHiScorePoints();
 		}
 	}
 
 	/// <summary>
-	/// After another pause of _TimeShowingPoints, it shows the rank text and adds the {5} label
-	/// row. The state machine ends here.
+	/// After another pause of _TimeShowingPoints, it shows the rank text and adds the rank label
+	/// row, {5} by default or {7} with _ShowCoinsSeparately. The state machine ends here.
 	/// </summary>
 	private void UpdateStagelRank()
 	{
@@ -526,7 +580,14 @@
 			m_eCurrentState = EState.NOTHING;
 			m_fTimerShowingPoints = 0f;
 			_StageRank.gameObject.SetActive(true);
-			_TextNamePoints.text = FormatSummaryText("{0}\n{1}\n{2}\n{3}\n-----------------------\n\n\n{4}\n{5}");
+			if (_ShowCoinsSeparately)
+			{
+				_TextNamePoints.text = FormatSummaryTextWithCoins("{0}\n{1}\n{2}\n{3}\n{4}\n-----------------------\n{5}\n{6}\n{7}");
+			}
+			else
+			{
+				_TextNamePoints.text = FormatSummaryText("{0}\n{1}\n{2}\n{3}\n-----------------------\n\n\n{4}\n{5}");
+			}
 			CheckFailAnim();
 		}
 	}
